When a hidden backup progress form is shown again, the closed and visible-changed handlers the caller passes are registered on top of the ones it already has. A caller that passes the same handlers each time therefore gets notified two, three or more times for one event. Each handler should be notified once per event, however often the form is reopened. Distinct handlers should all keep working.

The trouble sits in the branch that handles a matching form already in m_p_cBackupState2FormList. It subscribes closedHandler to FormClosed and visibleChangedHandler to VisibleChanged with a plain +=, and the comment there admits that a handler passed twice runs twice. The form object survives between calls, so its subscriptions survive too, and each reuse adds another copy. A caller that passes its usual handlers on every call is doing nothing wrong, yet its callback count grows with the number of times the form has been reopened.

Take a caller that passes the same VisibleChanged handler when the form is created and again on two later reuses. Under the present lines the form ends up with three registrations, so one visibility change calls the handler three times. If I take the handler off just before putting it on, there is one registration after each reuse and one call per change. With handler A at creation, B on the first reuse and A on the second, the present order is A, B, A. It becomes B, A: both are still notified, each once.

Removing and then adding is enough because delegates compare by target and method, so a newly built delegate for the same method on the same object still matches the earlier one. Removing a handler that was never registered does nothing, which makes a first-time handler on a reused form safe. I could instead remember the last handlers and replace them, but that would silently drop a different caller's handler, and nothing in this branch suggests that is wanted. One limit remains: a lambda that captures fresh state on each call yields a delegate that does not match, so those still accumulate. The null checks stay, so a call without handlers leaves the existing registrations alone.

There is one side effect on ordering. On a new form the class adds its own visibleChangedBackup after the caller's handler, and the comment there says the caller's runs first on each change. Once a reuse moves the caller's handler to the end, that is only true until the reuse, so the comment has to say so. I see no reason to reshuffle the class's own subscription just to keep that order. Since the branch now touches the form several more times, I fetch it once into the existing velriNixBackupState2Form local and clear it at the end; the shared code that follows still goes through the list index. setLocation and Location are set with the same value and in the same sequence as now.

A test should open a form, hide it, and open it again with the same two handlers, then check that one visibility change and one close each bring exactly one call. A second case should pass a different handler on the reuse and confirm that both the old and the new one are called once.

@@ -383,8 +383,9 @@
                     {
                         unchecked { velriNixBackupState2Form.VisibleChanged += visibleChangedHandler; }
                     }
-                    // Added after the caller's VisibleChanged handler, so on each visibility
-                    // change the caller's handler runs first.
+                    // Added after the caller's VisibleChanged handler, so until the form is
+                    // reused the caller's handler runs first on each visibility change. A reuse
+                    // with the same handler moves it behind this one.
                     unchecked { velriNixBackupState2Form.VisibleChanged += new System.EventHandler(this.visibleChangedBackup); }
                     // 進捗状態フォームのパラメータを設定する
                     velriNixBackupState2Form.setLocation(pointLocation);
@@ -410,23 +411,28 @@
                 else
                 {
                     // 一致するフォームがあった場合
-                    // イベントハンドラを追加する
+                    velriNixBackupState2Form = ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i]));
+                    // イベントハンドラを追加する（登録済みの同じハンドラは先に外し、二重登録を防ぐ）
                     if (((System.MulticastDelegate)null != (System.MulticastDelegate)closedHandler))
                     {
-                        // When a hidden form is reused, handlers given on this call are added on
-                        // top of those from earlier calls, so a handler passed twice runs twice.
-                        // Both the stored location and the live Location are set because the form
-                        // already exists.
-                        unchecked { ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i])).FormClosed += closedHandler; }
+                        // A reused form still carries the handlers from earlier calls. Removing an
+                        // equal delegate first keeps one registration per handler; the removal
+                        // does nothing when the handler is new to this form.
+                        unchecked { velriNixBackupState2Form.FormClosed -= closedHandler; }
+                        unchecked { velriNixBackupState2Form.FormClosed += closedHandler; }
                     }
                     if (((System.MulticastDelegate)null != (System.MulticastDelegate)visibleChangedHandler))
                     {
-                        unchecked { ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i])).VisibleChanged += visibleChangedHandler; }
+                        unchecked { velriNixBackupState2Form.VisibleChanged -= visibleChangedHandler; }
+                        unchecked { velriNixBackupState2Form.VisibleChanged += visibleChangedHandler; }
                     }
                     // 進捗状態フォームのパラメータを設定する
-                    ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i])).setLocation(pointLocation);
+                    // Both the stored location and the live Location are set because the form
+                    // already exists.
+                    velriNixBackupState2Form.setLocation(pointLocation);
                     // 起動位置を設定する
-                    unchecked { ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i])).Location = pointLocation; }
+                    unchecked { velriNixBackupState2Form.Location = pointLocation; }
+                    velriNixBackupState2Form = null;
                 }
                 // フィルタリング状態起動インデックスを状態フォーム側に渡しておく
                 ((VELRINIXBackupState2Form)(m_p_cBackupState2FormList[i])).setFilteringStatusIndex(iFilteringStatusIndex);
